A GUI technique can only have one Push open at a time. A second Push, whether on the same command buffer or on another one, loses the context id of the first, so the first Pop and the last Pop both hand back the same id and the outer matrix context is never closed with its own id. Please let Pushes nest on one buffer and stay open on several buffers at once, with each Pop closing the latest open Push on the buffer it is given. Callers that already pair each Push with a Pop must see no difference.

Push asks the command buffer for a matrix context and stores the returned id in the single field matrixContext. Pop hands whatever is in that field back to the buffer. One field can remember one id, and the summary on it admits as much: a second Push without a Pop overwrites it. The header comment turns that limit into a rule, that each Push must be closed before the next one.

The rule is awkward for something whose job is to bracket drawing. A screen that draws part of its GUI, dirties the matrix and pushes again for an inner part breaks it, and so does one technique used to fill two command buffers side by side. Nothing signals the mistake either. Push succeeds, the earlier id is gone, and the damage only shows when the outer Pop hands over an id that has already been used.

Take one buffer that returns id 7 for the first Push and id 8 for the second. Under the present lines the field holds 7, then 8, and the two Pops both pass 8; 7 is never handed back. With the open Pushes remembered, the inner Pop passes 8 and the outer Pop passes 7, which is the order the buffer presumably expects from nested contexts.

A plain stack of ids would fix that case and would be shorter. It does not fix the second one. Suppose buffer A returns 7 and buffer B returns 3, and the caller then pops A before B. Today both Pops pass 3. A plain stack would pass 3 to A and 7 to B, which is wrong both times. Ids most likely mean something only to the buffer that issued them, so I want to record the buffer next to the id. Pop on A then takes 7 and Pop on B takes 3, whatever order they come in.

So each open Push becomes a small private struct holding the buffer and the id, kept in a list with the oldest first. Pop walks the list from the end and takes the first entry whose buffer equals the one it was given. I considered a dictionary from buffer to stack, but the number of open Pushes is probably tiny, and a dictionary would need its own rule for discarding empty stacks. A backward walk over a short list is easier to read, and in the ordinary paired case the match is the very last entry.

For the comparison I use object.Equals instead of a reference check. AgeCommandBuffer is probably a class, in which case this is reference equality unless it defines its own notion of equality. If it happened to be a value type, a reference check would never match at all, so object.Equals is the safer choice for a type whose declaration I still have to check.

A Pop with no open Push on its buffer needs a decision. At present it silently passes the id from the latest Push, or the default value if there has been none. Throwing might be stricter, but it would alter what a sloppy caller gets, and that is not what is being asked for. I therefore keep matrixContext, still written by every Push, and let Pop fall back to it when the search finds nothing. Push, Pop, Pop on one buffer with id 7 passes 7 twice, both before and after.

Pushes that are never closed deserve a thought, because today they cost nothing: the next Push overwrites them. With a list, an abandoned entry stays and keeps a reference to its buffer, so a caller that pushes every frame and never pops would make the list grow. That caller is already breaking the rule that every Push needs its Pop, and the following Pop still finds the newest entry and passes the right id. I accept this and keep the need for a matching Pop stated in the header comment.

The signatures of Push and Pop stay as they are and both remain virtual. The 2D, 3D camera and 3D world techniques derive from this class and override the matrix computation and the point conversions, so they probably just inherit the new pairing; any override of Push or Pop elsewhere that skips the base call would still manage its own id. The comments that state the old restriction become false and have to be rewritten with the code, and the list needs System.Collections.Generic.

A test should use one technique and check which id reaches PopMatrixContext. The cases worth pinning are a simple Push and Pop, two nested Pushes on one buffer closed in reverse, two buffers closed in the order they were opened, and an extra Pop that still gets the latest id. A nested Push after DirtyMatrix is set is also worth having, since the inner context should carry the recomputed matrix while the outer id survives.

@@ -2,10 +2,12 @@
  * Base for screen GUI techniques, which supply the matrix a screen's GUI is drawn with and convert
  * points between camera and local space. Derived classes override ComputeGuiMatrix. The result is
  * cached in guiMatrix and recomputed on the first GuiMatrix read after DirtyMatrix is set. Push
- * puts that matrix on a command buffer and keeps the returned context id, and Pop hands that id
- * back, so each Push must be closed by its Pop before the next Push.
+ * puts that matrix on a command buffer and keeps the returned context id until Pop hands it back.
+ * Pushes may be nested on one buffer and may be open on several buffers at once: each Pop closes
+ * the latest open Push on the buffer it is given, so every Push still needs its own Pop.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -24,11 +26,31 @@
         public Rect ScreenRect;
     }
 
+    /// <summary>
+    /// A Push that is still open: the buffer it was made on and the id that buffer returned.
+    /// </summary>
+    private struct OpenContext
+    {
+        public readonly AgeCommandBuffer    CommandBuffer;
+        public readonly AgeRenderDataId     Id;
+
+        public OpenContext(AgeCommandBuffer commandBuffer, AgeRenderDataId id)
+        {
+            CommandBuffer   = commandBuffer;
+            Id              = id;
+        }
+    }
+
     private Matrix4x4       guiMatrix;
     /// <summary>
-    /// Holds the id from the latest Push; a second Push without a Pop overwrites it.
+    /// Holds the id from the latest Push on any buffer. Pop only uses it when the buffer it is
+    /// given has no open Push.
     /// </summary>
     private AgeRenderDataId matrixContext;
+    /// <summary>
+    /// The open Pushes of all buffers, oldest first.
+    /// </summary>
+    private readonly List<OpenContext> openContexts = new List<OpenContext>();
 
     public AgeGuiTechnique(AgeScreen screen, Settings settings)
     {
@@ -93,11 +115,28 @@
     public virtual void Push(AgeCommandBuffer commandBuffer)
     {
         matrixContext = commandBuffer.PushMatrixContext(GuiMatrix);
+        openContexts.Add(new OpenContext(commandBuffer, matrixContext));
     }
 
     public virtual void Pop(AgeCommandBuffer commandBuffer)
     {
-        commandBuffer.PopMatrixContext(matrixContext);
+        commandBuffer.PopMatrixContext(TakeLatestContext(commandBuffer));
+    }
+
+    // Removes the latest open Push made on the buffer and returns its id.
+    private AgeRenderDataId TakeLatestContext(AgeCommandBuffer commandBuffer)
+    {
+        for (int i = openContexts.Count - 1; i >= 0; i--)
+        {
+            OpenContext openContext = openContexts[i];
+            if (object.Equals(openContext.CommandBuffer, commandBuffer))
+            {
+                openContexts.RemoveAt(i);
+                return openContext.Id;
+            }
+        }
+        // Nothing is open on this buffer, so hand back the id from the latest Push
+        return matrixContext;
     }
 
     public virtual void DrawGizmos()
